During a run the player has no way to see how many coins they have picked up in that run. Every coin pickup raises `collectgoldint` and adds one to the overall gold total, but nothing shows that per-run count. It is also never set back to zero when a run is restarted, so from the second run on it no longer means "coins this run".

Wanted:
- An optional on-screen coin counter for the current run that updates on every pickup.
- The counter starts from zero whenever the run restarts.
- Scenes that assign no counter label keep working as they do today.

When a coin trigger is entered, the component plays the pickup sound and increments `collectgoldint`. It then calls `MainScript.GoldPlus(1)` and `MainScript.SetGoldCount()`, plays the particle system and hides the coin's second child. The overall gold total is therefore already handled through the main script, and `collectgoldint` is a separate tally owned by this component. Restart zeroes `randomnumber`, `previous` and `i` and clears `magnetbool` and `distancecountplusbool`. It never touches `collectgoldint`, so the tally carries on across runs.

Distance has a visible counterpart, and coins should get one too. `DistanceCount` is shown through `DistanceCountText`: Start sets the text, FixedUpdate refreshes it each step while counting, and ResetDistanceToZero writes the zeroed value back. Giving the coin tally the same treatment fits the file best: a `Text` field next to the counter, set once in Start, refreshed on each pickup, and reset in Restart. I considered routing the display through the main script. However, `collectgoldint` is owned here, and the main script already has its own gold display through `SetGoldCount`, which is the lasting total, not the per-run one.

The new label must be optional. The component is also created in code with `AddComponent`, and that path probably does not assign every field the way a scene would. If Start wrote to an unassigned label, those setups would throw at startup, which they do not do today. So one small private method performs the write only when a label is assigned, and Start, the coin branch and Restart all go through it. The count itself is kept whether or not a label exists, so any code that reads `collectgoldint` still gets a value.

Resetting in Restart is the behaviour change a caller could notice. Today `collectgoldint` after two runs is the sum of both runs. After the change it holds only the coins since the last Restart. I put the reset in Restart and not in ResetDistanceToZero, because Restart is where the stage counter and the segment indices are zeroed. The reset also sits next to `i = 0` and the flag clears, so "start a new run" stays in one place. A results screen that reads the tally probably does so around GameOver, before Restart is called, so it should still see the finished run's count. That still has to be checked against the main script's order of calls.

Here is an example. In the first run the ball picks up three coins, the game ends, Restart runs, and the second run picks up two coins. Under the present lines `collectgoldint` is 3 after the first run and 5 during the second. Nothing on screen shows either number, while the gold total goes up by 5 through `GoldPlus`. Under the new lines, the label reads 0 at Start and climbs to 3 in the first run. Restart sets it back to 0, and it reads 2 after the second run's pickups. `GoldPlus` still receives 1 per coin, so the lasting total also rises by 5, exactly as before.

A second case is a setup with no label assigned. Start, the coin pickups and Restart all skip the text write, and `collectgoldint` still counts and resets. Nothing throws, and the behaviour matches today's apart from the reset.

The coin branch fires once per trigger entry. The coin object is not destroyed, only its second child is hidden, so re-entering the same coin's collider would count again. That is today's behaviour for both `collectgoldint` and `GoldPlus`, and the label will simply reflect it. I am not changing pickup rules here. The update runs right after the increment, so the label never lags a pickup.

Start only displays the current value and does not force it to zero. Because the field is public, an inspector value is shown as set. The reset belongs to Restart, where the run boundary is.

The comments need care. The Restart summary talks about clearing both segment indices, and I extend it to say that the coin tally for the run is zeroed too. The field gets a summary that separates it from the lasting total kept through `GoldPlus`. The class header already says Restart "zeroes the counters", which becomes more accurate, so it can stay.

A test should pin down several things: the label text after Start, after each coin trigger, and after Restart. It should also check that `collectgoldint` returns to 0 on Restart while the number of `GoldPlus` calls stays one per coin. Finally, it should check that a component with no label assigned survives Start, a coin pickup and Restart without exceptions.

@@ -71,7 +71,16 @@
     public GameObject CameraAudio;
     private AudioPlayScript CameraAudioScript;
    
+    /// <summary>
+    /// Coins picked up since the last Restart. MainScript.GoldPlus keeps the lasting gold total;
+    /// this tally starts again from zero with every run.
+    /// </summary>
     public int collectgoldint;
+    /// <summary>
+    /// Optional label for collectgoldint. When it is left unassigned the tally is still kept, but
+    /// nothing is shown.
+    /// </summary>
+    public Text CollectGoldText;
     
     /// <summary>
     /// Parent of the opening obstacles built by GenerateFirstBlocks; firstend is the trigger that
@@ -85,6 +94,7 @@
         CameraAudioScript = CameraAudio.GetComponent<AudioPlayScript>();
         DistanceCount = 0;
        DistanceCountText.text = DistanceCount.ToString();
+        UpdateCollectGoldText();
       
     }
     public void ResetDistanceToZero()
@@ -106,6 +116,18 @@
     public void BallReadyToJump()
     {
         GetComponent<Animator>().SetBool("jump", false);
+    }
+
+    /// <summary>
+    /// Shows collectgoldint on CollectGoldText when a label is assigned. The component is also
+    /// added from code, where no label may be set, so an empty field is skipped.
+    /// </summary>
+    private void UpdateCollectGoldText()
+    {
+        if (CollectGoldText != null)
+        {
+            CollectGoldText.text = collectgoldint.ToString();
+        }
     }
 
     private void FixedUpdate()
@@ -209,6 +231,7 @@
 
            coinsound.PlayOneShot(coinsound.clip,0.3f);
             collectgoldint ++ ;
+            UpdateCollectGoldText();
           MainScript.GoldPlus(1);
             MainScript.SetGoldCount();
  // The parent's fifth child (index 4) must carry a ParticleSystem. The coin is not destroyed: only
@@ -637,7 +660,9 @@
     }
     /// <summary>
     /// Both indices are cleared before they are zeroed. That order matters: after any spawn,
-    /// previous and randomnumber differ, so together they cover both segments.
+    /// previous and randomnumber differ, so together they cover both segments. The run's coin
+    /// tally, collectgoldint, is zeroed as well and its label refreshed; the lasting gold total
+    /// kept through MainScript is not touched.
     /// </summary>
     public void Restart()
     {
@@ -680,6 +705,8 @@
 
         magnetbool = false;
         distancecountplusbool = false;
+        collectgoldint = 0;
+        UpdateCollectGoldText();
         randomnumber = 0;
         previous = 0;
         i = 0;
